The feedback button opens a mail whose text is only a short invitation to write. Nothing in it says which build the user runs, which login type they are using, or what device and system version they have. Whoever reads the feedback has to write back and ask before a problem can be placed.

The mail should open with those facts already filled in below the invitation, with room above them for the user to write. The user must still be able to read and delete them before sending. If the device facts cannot be read, the mail should still open without them.

The feedback message is put together in one initializer. Its Body is a single translated text, the App.FeedbackBody token with an English sentence as the second argument, and the message goes straight to Email.ComposeAsync. So the only thing a reader learns from the mail is what the user chose to type, plus a fixed subject that is the same for everyone.

The facts that are missing are cheap to get. The view model already has a Version property, which the menu probably shows as the build text, and it holds the session whose login type the two swap actions rewrite. Platform, system version, manufacturer and model come from DeviceInfo in Xamarin.Essentials, the library that also supplies the mail composer. No new dependency or constructor parameter is needed. That matters because the class is registered for navigation together with MenuPage, and the container has to keep constructing it as it does today.

I want the details in the body and not in the subject or an attachment. A subject that varies per device would break up mail that is easy to group today. An attachment needs a file on disk and hides its content from the sender. Plain lines in the body are visible in the composer, so the user sees exactly what goes out and can delete any of it. For the same reason I leave the user's name out: it says nothing about where a problem lies, and the mail already carries a sender.

The order is the invitation first, then two empty lines to write in, then a separator line, then the facts. The labels stay in English and do not go through the translation provider, because they are meant for whoever reads the feedback, and mixed languages would make them harder to scan. The invitation keeps its token and its default text unchanged, so existing translations still apply.

Take a user whose translation resolves to the English sentence. Today the body is exactly "Help us improve - and provide some feedback" and nothing more. With the change it begins with that sentence, followed by two empty lines and "--------". Below that come the value of Version, probably something like "Build: 7", then "Login type: Leader" if that is how the session's value prints, then "Platform: iOS 16.4" and "Device: Apple iPhone14,5" on such a phone.

The login type has to be read when the button is pressed, not when the menu is built. The swap actions change it on the same session object, so a value captured early could name the wrong view. Building the body inside a method called from the feedback action gives that for free: after a swap, the next mail names the type that is current at that moment.

Reading device facts is a new way for this action to fail, and it must not cost the user the mail. If DeviceInfo throws and the exception travels out of the body builder, Email.ComposeAsync is never reached, so a mail that opens today would stop opening. I therefore read the device facts in a helper of their own that returns an empty list on any exception. In that case the body ends after the login type line and the composer is still called. Both device lines are dropped together, which is coarse, but a partial answer from a failing API is not worth more code.

A test should pin down the order: the translated invitation first, then the separator, then Version and the login type. It should also cover the case where device information is unavailable and the earlier lines survive. The builder is private and DeviceInfo is static, so checking the complete text probably means running on a device or emulator and looking at the composer. It is worth doing that once before and once after a role swap, to confirm that the login type line follows the session.

@@ -3,7 +3,8 @@
  * buttons that each wrap an action in a command. Help, log out and feedback are always present. A
  * role swap button is added only for leaders, to switch to employee view, or for employees with
  * leader rights, to switch to leader view. Both swap actions rewrite the session's login type
- * before asking the navigation helper to rebuild the main app with that session.
+ * before asking the navigation helper to rebuild the main app with that session. The feedback mail
+ * ends with the build number, login type and device, so that a report can be placed without asking.
  */
 using FenraLin.Database;
 using FenraLin.Helpers;
@@ -32,6 +33,11 @@
         private readonly ITranslationProvider _translationProvider;
         private bool _isPayingCustomer;
 
+        /// <summary>
+        /// Divides the user's own text from the technical details in the feedback mail.
+        /// </summary>
+        private const string FeedbackDetailsSeparator = "--------";
+
         public string UserName { get; private set; }
         public string Version { get; private set; }
         public List<MenuButton> MenuButtons { get; set; }
@@ -134,7 +140,7 @@
                 var message = new EmailMessage
                 {
                     Subject = "My Galbemex feedback",
-                    Body = _translationProvider.TokenToText("App.FeedbackBody", "Help us improve - and provide some feedback"),
+                    Body = BuildFeedbackBody(),
                     To = new List<string> { "feedback@support.example" }
                 };
                 await Email.ComposeAsync(message);
@@ -146,6 +152,43 @@
             catch (Exception)
             {
                 // Some other exception occurred
+            }
+        }
+
+        /// <summary>
+        /// Builds the text the feedback mail opens with: the invitation, room to write, and the
+        /// technical details. The labels are not translated, as they are meant for the receiver.
+        /// </summary>
+        private string BuildFeedbackBody()
+        {
+            // The login type is read here because the swap actions change it on the session.
+            var lines = new List<string>
+            {
+                _translationProvider.TokenToText("App.FeedbackBody", "Help us improve - and provide some feedback"),
+                string.Empty,
+                string.Empty,
+                FeedbackDetailsSeparator,
+                Version,
+                $"Login type: {_session.LoginType}"
+            };
+            lines.AddRange(GetDeviceDetails());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static List<string> GetDeviceDetails()
+        {
+            try
+            {
+                return new List<string>
+                {
+                    $"Platform: {DeviceInfo.Platform} {DeviceInfo.VersionString}",
+                    $"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}"
+                };
+            }
+            catch (Exception)
+            {
+                // The mail is still useful without the device details
+                return new List<string>();
             }
         }
 
